When an import error says that a node was not found in the XML, the node's name appears only inside a readable sentence, and the item's label/value table stays empty. Make the name available as a labelled value there too, so these errors can be shown in detail like rule-matched ones. The sentence stays unchanged.

ressolveErrorType starts by setting errorRemark to an empty string and remarksTable to null. By the comment there, only a rule's regular expression ever builds the table. The branch for missing nodes cuts a piece out of the description and, if that contains "Not found in Xml", turns it into a Czech sentence. The node name is known at that moment, but it is only glued into the text. Code that consumes these items walks remarksTable when it is not null, so for this kind of error it has no rows to work with.

The name is whatever precedes the phrase, so I take the position of "Not found in Xml" and keep the part before it, trimmed. An ordinal IndexOf finds the phrase under the same conditions as Contains does today, so the sentence is rewritten in exactly the same cases. I could express this as a rule with a capture group and a label, but this branch is a built-in marker with its own text handling, and filling the table right here is smaller. The label is "Uzel", the word the sentence already uses.

With errorRemark equal to "Foo Not found in Xml", the present lines give the sentence Uzel "Foo " chybí v XML souboru and a null table. The new lines give the same sentence, including its odd space before the closing quote, plus one row with label "Uzel" and value "Foo". With " Not found in Xml" there is no name, so the table stays null instead of carrying a blank row. Text without the phrase, or an empty remark, also leaves it null.

The comment above the reset has to mention this second source of the table. A test should pin the row, the untouched sentence and the null table for a nameless message. One thing still has to be checked: any display that prefers the table over errorRemark will probably show the row in place of the sentence, which is acceptable since the name is the useful part.

@@ -172,7 +172,8 @@
 		{
 			ErrorTypeEnum type = ErrorTypeEnum.UNKNOWN;
             errorRemark = string.Empty;
-            // Stays null unless a rule's regular expression matches and builds the table.
+            // Stays null unless a rule's regular expression matches and builds the table, or the
+            // description names a node missing in the XML.
             remarksTable = null; //will be .Add(name)ed later if ressolves
 			
 			// Description must be non-null here. The built-in markers are checked before the rule
@@ -190,8 +191,17 @@
                 // stays empty.
                 if (pos == -1) pos = descRest.IndexOf("v Quaretix."); //should not happen in InShop5, 4.0 error resulted in exception with this message
                 if (pos != -1) errorRemark = descRest.Substring(0, pos);
-                if (errorRemark.Contains("Not found in Xml"))
+                int notFoundPos = errorRemark.IndexOf("Not found in Xml", StringComparison.Ordinal);
+                if (notFoundPos != -1)
                 {
+                    // The text before the phrase is the node name; it also goes to the remarks
+                    // table as a separate value. Without a name no table is built.
+                    string nodeName = errorRemark.Substring(0, notFoundPos).Trim();
+                    if (nodeName.Length > 0)
+                    {
+                        remarksTable = new RemarksTable();
+                        remarksTable.Add("Uzel", nodeName);
+                    }
                     errorRemark = "Uzel \"" + errorRemark.Replace("Not found in Xml", "\" chybí v XML souboru");
                 }
         }
